The zombie-side of the Zombies mode is never tested. `MeleeSwingHitsWhatIsInFront` only watches bots hitting the player, and it throws away every match that draws the player as a zombie. If all its redraws come up zombie, the test can even pass without seeing a single swing.

We want a test in which the player is the zombie and its own swing damages a human within reach in front of it. A test should be able to ask for the side it needs, and it must fail clearly when that side is never drawn. The existing melee checks stay as strict as they are.

`MeleeSwingHitsWhatIsInFront` lands in a match through `btnZombies` and lands again while `c.IsZombi` is true, up to 15 more times. It then waits for bot zombies to hit the player. Every check in it concerns damage that the player receives, so nothing here exercises the melee weapon in the player's own hands. The matches that would allow this, the ones where the player is drawn as a zombie, are exactly the ones it discards.

The redraw loop also has a hole. It stops when `run` reaches 15, whatever side the last match gave. The frame loop that follows has the condition `frame < 1800 && !c.IsZombi`, so a player who is still a zombie skips it completely.

Take 16 matches in a row that all draw the zombie side. Under the present lines the frame loop runs zero times, and `Assert.True(c.IsZombi)` holds because of the draw and not because of a killing hit. The full health and the "Zombi" weapon probably hold as well for a freshly drawn zombie. The test then passes although it has checked no swing.

Under the new lines the same 16 draws set `voidRun`, and `Assert.False` throws with a message that names the missing side. The filter in `Play` treats that as a void run and plays it again while `run < 2`. A side that never comes is therefore tried in three runs of 16 matches, 48 in all, and then the test fails with that message.

The choice of side belongs in `Play`, because `Play` already decides which runs are void and the new test needs that. A human can shoot the player's zombie dead, and the other zombies can finish all the humans first. A second copy of the hand-written loop would have none of that handling. So `Play` takes the mode and an optional `zombi` side, both with defaults. The calls that pass only `classic` and the steps keep their meaning, provided the default `btnBattleGround` matches what `Land(classic)` uses on its own, as it probably does.

I make the side a `bool?` because most tests do not care about it. With `null` the redraw loop never starts and `voidRun` is set to false. With `true` or `false`, the loop lands again until `c.IsZombi` agrees or 15 redraws are spent. I keep the number 15 from the present loop.

Moving the existing melee test onto `Play` carries a risk. The filter replays a run in which `c.IsDead` is true, and here the player's death is the very event the test waits for. An error in how the player is raised as a zombie could then be retried away. The steps therefore set `selfKilled` first, which switches replay off for them, so a failure after the draw is final, just as it is today. The draw is checked before the steps run, so a wrong side can still be replayed. I also rely on `Play` to reset the engine after each run in place of the test's own `finally`, and that has to be checked.

Both tests need the same three pieces: the nearest character of one side, a turn and walk toward a point, and the question whether a swing can reach. I move these out of the present test into helpers with the same arithmetic. The reach is still `maxRange` plus the target's capsule radius, with a positive dot product for "in front". The present query ends in `First()`, which throws when no living zombie exists. The helper returns null instead, and an `Assert.NotNull` right after it keeps that case a failure.

The new test uses the classic controls because it needs `btnFire`. I assume the button is also there while the player holds the "Zombi" weapon; that still has to be checked on the real screen. The player walks in steps of 0.1 seconds instead of the 0.3 seconds used for the long approach, so that it is less likely to run past a human who is almost within reach.

The hard part is attributing the damage. Bot zombies hunt the same humans, so a human who loses health near the player proves little by itself. The test asks whether any other zombie reaches that human both before and after the swing, and it ignores the swing if either answer is yes. A bot that steps in and out again within one `shotTime` could still slip through, but that window is short and I accept it.

Health alone is not enough to measure a hit, because a human bot may wear a jacket that absorbs it. The test therefore sums `Health` and `Jacket`. Suppose a human has 100 health and 50 jacket, and the weapon's damage is 30. If the jacket takes the hit, health stays at 100 and a health-only check sees nothing. The sum goes from 150 to 120, `lost` is 30, and 30 modulo 30 is 0, so the swing counts and the amount is right.

A single miss must not fail the test, since the human keeps moving during the swing. When `lost` is zero or negative the loop simply goes on to the next step. The loop ends after 1800 steps, on a hit, or when the player dies. After it, `Assert.True(hit)` demands at least one proven hit, and a dead player makes that failure replayable through the existing filter.

A killing swing needs separate care. A killed human may be raised as a zombie with fresh health, so subtracting the new value would give nonsense. In that case `lost` is set to everything the human had left, and the modulo check is skipped. The human can also die or turn during the walking step before the swing. The test checks `IsDead` and `IsZombi` again after walking, so such a death is not credited to the player.

When no human is left, continuing makes no sense. The test marks the run as void and fails it with its own message, and `Play` starts another while it may. What the new test pins down is that the zombie player holds "Zombi", that its own swing reaches a human in front of it, and that a surviving human loses a whole multiple of the weapon's damage. The multiple assumes that human bots do not shoot each other in this mode, which is probably so.

@@ -35,14 +35,23 @@
     }
 
     // Runs the steps on a landed player. A run in which a bot kills the player, the bots take the items the steps
-    // need, or the match ends (every bot dead), is void and played again (the bots shoot and loot at will).
-    private static void Play(bool classic, Action<Character> steps)
+    // need, or the match ends (every bot dead), is void and played again (the bots shoot and loot at will). In a mode
+    // that draws the player's side at random, zombi asks for a side: a match that draws the other one is left for a
+    // new one, up to 15 times a run; a run that never gets the side is void too.
+    private static void Play(bool classic, Action<Character> steps, string mode = "btnBattleGround", bool? zombi = null)
     {
         for (int run = 0; ; run++)
         {
-            var c = Land(classic);
+            var c = Land(classic, mode);
+            for (int draw = 0; zombi != null && c.IsZombi != zombi && draw < 15; draw++)
+            {
+                EngineLoop.Reset();
+                c = Land(classic, mode);
+            }
             try
             {
+                voidRun = zombi != null && c.IsZombi != zombi;
+                Assert.False(voidRun, "no match drew the side the steps need");
                 steps(c);
                 return;
             }
@@ -91,6 +100,26 @@
         }
         voidRun = true;
         return null;
+    }
+
+    // The living character of the side (zombies or humans) nearest to the player; null when there is none.
+    private static Character Nearest(Character c, bool zombi) => Boot.NetGame.Players.Select(p => p.Character)
+        .Where(o => o != null && o != c && o.IsZombi == zombi && !o.IsDead)
+        .OrderBy(o => (o.transform.position - c.transform.position).magnitude).FirstOrDefault();
+
+    // Turns the player toward the point and walks for the time.
+    private static void Head(Character c, Vector3 point, float seconds)
+    {
+        Automation.Drag("UIRotate", Mathf.DeltaAngle(Boot.CommonCamera.Horizontal, Yaw(c.transform.position, point)) / 0.3f, 0);
+        Automation.Drag("UIStick", 0, 100, seconds);
+    }
+
+    // Whether the target stands in front of the zombie, within the reach of its melee weapon.
+    private static bool Reaches(Character zombie, Character target)
+    {
+        Vector3 d = target.transform.position - zombie.transform.position;
+        return Vector3.Dot(zombie.transform.forward, d) > 0
+            && d.magnitude <= Boot.Data.Weapons.GetWeapon("Zombi").maxRange + target.Capsule.radius;
     }
 
     // Job 15: the stick moves the character, a drag on the screen turns the camera, Jump jumps, Zoom toggles the view.
@@ -269,43 +298,67 @@
     [Fact]
     public void MeleeSwingHitsWhatIsInFront()
     {
-        var c = Land(false, "btnZombies");
-        for (int run = 0; c.IsZombi && run < 15; run++)
-        {
-            EngineLoop.Reset();
-            c = Land(false, "btnZombies");
-        }
-        try
-        {
+        Play(false, c =>
+        {
+            // The steps wait for the player's death: it does not make the run void.
+            selfKilled = true;
             var zombi = Boot.Data.Weapons.GetWeapon("Zombi");
             for (int frame = 0; frame < 1800 && !c.IsZombi; frame++)
             {
                 int health = c.Health;
                 // Walks toward the nearest zombie while none is near enough to see the player.
-                var near = Boot.NetGame.Players.Where(p => p.Character != null && p.Character != c && p.Character.IsZombi && !p.Character.IsDead)
-                    .Select(p => p.Character.transform.position).OrderBy(p => (p - c.transform.position).magnitude).First();
-                if ((near - c.transform.position).magnitude > 15)
-                {
-                    Automation.Drag("UIRotate", Mathf.DeltaAngle(Boot.CommonCamera.Horizontal, Yaw(c.transform.position, near)) / 0.3f, 0);
-                    Automation.Drag("UIStick", 0, 100, 0.3f);
-                }
+                var near = Nearest(c, true);
+                Assert.NotNull(near);
+                if ((near.transform.position - c.transform.position).magnitude > 15)
+                    Head(c, near.transform.position, 0.3f);
                 else
                     EngineLoop.Frame();
                 if (c.Health == health)
                     continue;
                 Assert.Contains(Boot.NetGame.Players, p => p.Character != null && p.Character.IsZombi && p.Character != c
-                    && Vector3.Dot(p.Character.transform.forward, c.transform.position - p.Character.transform.position) > 0
-                    && (c.transform.position - p.Character.transform.position).magnitude <= zombi.maxRange + c.Capsule.radius);
+                    && Reaches(p.Character, c));
                 if (!c.IsZombi)
                     Assert.Equal(0, (health - c.Health) % (int)zombi.damage);
             }
             Assert.True(c.IsZombi);
             Assert.Equal(c.MaxHealth, c.Health);
             Assert.Equal("Zombi", c.Weapon.CurrentWeapon.name);
-        }
-        finally
-        {
-            EngineLoop.Reset();
-        }
+        }, "btnZombies", false);
+    }
+
+    // Job 17, melee from the other side: the player drawn as a zombie holds the melee weapon and runs at the nearest
+    // human; its swing takes the weapon's damage from the human within its reach in front of it (jacket and health
+    // together) or kills. A swing at a human that another zombie reaches too proves nothing and does not count.
+    [Fact]
+    public void ZombiePlayerSwingHitsHumanInFront()
+    {
+        Play(true, c =>
+        {
+            var zombi = Boot.Data.Weapons.GetWeapon("Zombi");
+            Assert.Equal("Zombi", c.Weapon.CurrentWeapon.name);
+            bool hit = false;
+            for (int step = 0; step < 1800 && !hit && !c.IsDead; step++)
+            {
+                var human = Nearest(c, false);
+                voidRun = human == null;
+                Assert.False(voidRun, "no human is left to swing at");
+                Head(c, human.transform.position, 0.1f);
+                if (human.IsDead || human.IsZombi || !Reaches(c, human))
+                    continue;
+                Func<bool> shared = () => Boot.NetGame.Players.Any(p => p.Character != null && p.Character != c
+                    && p.Character.IsZombi && Reaches(p.Character, human));
+                bool sharedBefore = shared();
+                int left = (int)(human.Health + human.Jacket);
+                Automation.Hold("btnFire", zombi.shotTime);
+                if (sharedBefore || shared())
+                    continue;
+                bool killed = human.IsDead || human.IsZombi;
+                int lost = killed ? left : left - (int)(human.Health + human.Jacket);
+                hit = lost > 0;
+                if (hit && !killed)
+                    Assert.Equal(0, lost % (int)zombi.damage);
+            }
+            Assert.True(hit, "no swing of the player hit a human");
+        }, "btnZombies", true);
     }
 }
